Simplify the profile opening flow in ProfileRootPresenter. The two statements that release the overlay are written out twice, once in the result handler and once in OnDispose, so the two copies can drift apart. The result handler also mixes three concerns: releasing the overlay, deciding whether a profile screen is needed, and wiring up the asset loading child. Each of these should be stated once and be readable on its own, and so should the opening of the profile screen. Behaviour must stay exactly as it is, including results, child presenters, the continuation arguments and overlay release.

HandleProfileOpeningResult does several jobs in one body. It disposes the overlay and sets `_overlay` to null, then runs a switch over the result, and then adds a ProfileLoadingPresenter child with a continuation. To learn which results need a profile screen, I have to read through the cleanup and the child wiring as well. None of this is wrong today, but the flow is harder to follow than three small steps should be.

The clearest duplication is the overlay release. The pair `_overlay.DisposeIfNotNull();` and `_overlay = null;` stands in the result handler and again in OnDispose. The two statements belong together, because clearing the field is what leaves a later release with nothing to dispose. If someone changes one copy, for instance by dropping the null assignment, the other still looks correct and the mismatch is easy to miss. I want that pair in a single method, ReleaseOverlay, which both places call.

The switch is the second awkward part. It has three case labels, all sharing one block, and no default, so it really expresses a yes or no question: can the presenter complete with this result straight away? A predicate, CompletesWithoutProfile, says that directly, and the handler becomes a plain if with an early return. The existing explanation of these results moves to the predicate, where it describes the whole method. ProfileOpeningResult is probably an enum, since its members serve as case labels for a value of the same type, so comparing with `==` means the same as matching the labels.

The third part is the child wiring. Asset loading moves into LoadProfileAssets, and adding the ProfilePresenter moves into OpenProfile. The handler then reads as release, decide, load, and the asset callback ends with one call to OpenProfile. The HasChild check goes into OpenProfile together with the child it protects, so any later caller of that method gets the check too. I turn the check into an early return, which removes one level of nesting around the AddChild chain.

The two AddChild chains look alike, and a shared generic helper is tempting. I decide against it because they are not the same. The loading chain passes only DisposeToken to Then, while the profile chain passes DisposeToken and Scheduler. A helper would either need a parameter for that difference or quietly change where one callback runs. It would also have to repeat whatever type constraints AddChild and ObserveWithResult carry, and I would have to check those elsewhere. Two named methods keep the difference visible and cost nothing.

For the same reason I leave the lambdas as they are. `res => { Complete(res); }` has a statement body, and shortening it to an expression or a method group could select another overload of Then if the library offers one that takes a function. That is probably harmless, but this work should not depend on it. The arguments to both Then calls therefore stay exactly as written.

Take CreateSuccess as an example. Under the present code the overlay is disposed and the field becomes null, the switch matches the first label, Complete(CreateSuccess) runs and the method returns before any child is added. Under the new code ReleaseOverlay does the same two things in the same order, CompletesWithoutProfile returns true on its first comparison, Complete(CreateSuccess) runs and the handler returns. UpdateSuccess and CreateCancelled follow the same path through the second and third comparisons, each passed to Complete unchanged.

Now take a result that is none of those three. Today no label matches, control falls out of the switch, and ProfileLoadingPresenter is added. In the new code all three comparisons are false, so the predicate returns false and LoadProfileAssets adds the same child with the same continuation. If loading then reports true and no ProfilePresenter child exists, HasChild returns false. The present code enters the if block and adds the child, while the new code passes the early return and adds it. If a ProfilePresenter child already exists, neither version adds another or calls Complete at that point.

The order of overlay release matters in the handler. It has to come before Complete, because Complete may lead to disposal, and OnDispose then runs the release again. Since the field is already null by then, that second release has nothing left to dispose, just as today. ReleaseOverlay keeps the dispose call before the assignment, so if disposing throws, the field is left set in both versions.

Nothing changes for callers. ProfileBuilder registers ProfileRootPresenter and builds it with ProfileOpeningResult as its result type, and neither the class name nor that result type is touched. Every new method is private, and the predicate is static because it depends only on its argument. The header comment says that the handler and OnDispose share the overlay field and both release it; I reword it so that it points to the one method that now does this.

Any tests should pin the behaviour rather than the new method names. Each of the three immediate results should complete the presenter with that same value and add no loading child, and any other result should add exactly one ProfileLoadingPresenter. A successful load should add one ProfilePresenter, and none when one is already there. The overlay should be disposed once when the result arrives before disposal, and also once when the presenter is disposed while the overlay is still showing.

@@ -2,7 +2,7 @@
  * Drives profile opening. It shows an overlay while the opening interactor computes a result for
  * the current opening condition. It then either completes at once, or loads profile assets and
  * hands over to a ProfilePresenter child whose result becomes this presenter's result. The result
- * handler and OnDispose share the overlay field, and both release it.
+ * handler and OnDispose both release the overlay, and both do so through ReleaseOverlay.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,22 +52,28 @@
 
         private void HandleProfileOpeningResult(ProfileOpeningResult result)
         {
-            _overlay.DisposeIfNotNull();
-            _overlay = null;
+            ReleaseOverlay();
 
-            switch (result)
+            if (CompletesWithoutProfile(result))
             {
-                // These results need no profile screen, so the presenter completes with them
-                // unchanged. Any other result goes on to asset loading.
-                case ProfileOpeningResult.CreateSuccess:
-                case ProfileOpeningResult.UpdateSuccess:
-                case ProfileOpeningResult.CreateCancelled:
-                {
-                    Complete(result);
-                    return;
-                }
+                Complete(result);
+                return;
             }
 
+            LoadProfileAssets();
+        }
+
+        // These results need no profile screen, so the presenter completes with them unchanged. Any
+        // other result goes on to asset loading.
+        private static bool CompletesWithoutProfile(ProfileOpeningResult result)
+        {
+            return result == ProfileOpeningResult.CreateSuccess
+                || result == ProfileOpeningResult.UpdateSuccess
+                || result == ProfileOpeningResult.CreateCancelled;
+        }
+
+        private void LoadProfileAssets()
+        {
             AddChild<ProfileLoadingPresenter>()
                 .ObserveWithResult()
                 .Then(loaded => OnAssetsLoaded(loaded), DisposeToken);
@@ -82,17 +88,29 @@
                 return;
             }
 
+            OpenProfile();
+        }
+
+        private void OpenProfile()
+        {
             // The HasChild check stops a second ProfilePresenter from being added when one already
             // exists.
-            if (!HasChild<ProfilePresenter>())
+            if (HasChild<ProfilePresenter>())
             {
-                AddChild<ProfilePresenter>()
-                    .ObserveWithResult()
-                    .Then(res => { Complete(res); }, DisposeToken, Scheduler);
+                return;
             }
+
+            AddChild<ProfilePresenter>()
+                .ObserveWithResult()
+                .Then(res => { Complete(res); }, DisposeToken, Scheduler);
         }
 
         protected override void OnDispose()
+        {
+            ReleaseOverlay();
+        }
+
+        private void ReleaseOverlay()
         {
             _overlay.DisposeIfNotNull();
             _overlay = null;
